A result entry only fills its weapon, quality frame, cheat and left-early markers, tips button and AI state when the player's match record exists. Otherwise it stops after the name and kill count. A reused entry then keeps the previous player's weapon icon, quality frame, markers and weapon id, and the weapon-detail button opens that player's weapon. A null main weapon in the record also crashes before the existing null checks run. Each fill should start from a clean entry. A missing record should take the weapon from the player's pawn and still set markers, tips and AI state.

Today SetPersonInfo sets the name label, playerGid and killNum, then asks FPVPManger for the match record. If the record is null it logs and returns at once. Everything after that point never runs: the weapon icon and name, the quality sprite, qualityIndex and weaponLv, the waiguaobject and zhongtuituichuobject markers, the tips button, IsAI, the head icon, the card texture and the title. None of these is reset beforehand, so the entry keeps whatever it showed last.

This matters because result entries are very likely reused. The share panels take arrays of these items plus a count for each side, which suggests a fixed set of entries filled again for every result. Take an entry first filled for a player with a record, main weapon 1001 and quality level 3. It shows 1001's icon, the sprite "T_icon_pvpnew_03", perhaps the cheat marker, and it stores weaponId 1001. Now fill it for a player whose record is missing. The new name and kill count appear next to the old weapon, the old frame, the old marker and the old tips button state. IsAI keeps the previous player's value, and ShowWeapondetail still passes 1001 and the old skin id to the mode's result UI. Both the picture and the button show the wrong player.

There is also a crash. The first thing done with the record is reading matchData.stMainWeapon.iResId, so a record with a null stMainWeapon throws right there. The later checks on weaponDetailInfo, and the else branch that uses the table's default icon path with avatar id 0, can never help, because weaponDetailInfo is that same stMainWeapon.

I want three things. Every fill starts from an empty entry. A missing record still leaves a useful entry. Only the parts that really depend on the record are skipped. The markers, the tips button and IsAI do not need the record at all. They come from PlayerScoreData, FGlobalPlayerData, FPVPManger and the pawn found through MatchMsgDispatcher. The weapon can come from the pawn too, since FPawn has GetMainWeaponResId. Only the picture URL, the avatar for the card texture and the title id live in the record.

For the reset I add a method that clears everything the entry can show or store. It sets playerGid, killNum and IsAI back to their defaults. It sets the weapon id, skin id, name, quality index and level back to zero or empty, and clears WeaponTexture. It hides the quality frame, the two markers and the tips button. It clears the mainTexture of headIcon, roleTex, titleIcon and titleRibbon. SetPersonInfo calls it right after storing isLeftPos, before anything is filled. The markers and the tips button keep their existing show/hide blocks, so for a record-backed player the result is the same as today. The reset only matters when a block is skipped.

The weapon work moves into small methods so both sources can share it. One method takes a res id and an optional WeaponDetail. It does exactly what the inline block did: look up ResWeaponType, set weaponName, pick the skin-aware path when a detail is given or the table's default path with avatar id 0 when it is not, load it, and set or clear WeaponTexture. A second method takes stMainWeapon from the record. If it is null, it logs and leaves the weapon cleared, which removes the crash. Otherwise it calls the shared icon method and then sets the quality sprite, qualityIndex and weaponLv as before. It also makes the frame visible again, because the reset has hidden it.

The third method is the fallback for a missing record. I considered the existing GetWaeponResid helper, which already returns a pawn's main weapon res id. It falls back to FPlayerController's MyPawn whenever FindPawn fails, though. For another player that would show the local player's weapon in the wrong row, which is the same kind of wrong data I am removing. So the fallback calls FindPawn with the score data's CharactorId, the same call the IsAI check already makes. It falls back to MyPawn only when the row's roleId is the local player's gid. If no pawn is found, the weapon stays cleared. I leave GetWaeponResid and GetWeapon as they are, because other code may rely on them.

I also considered GetWeapon, which returns a WeaponDetail_TssSdt and would give quality and level from the pawn. That type is not used anywhere else in this class, and I do not want to guess its members. So the pawn path passes no detail. The icon comes from the table's default path, the skin id is 0, and the quality frame stays hidden because the quality is unknown. The old else branch described exactly this case, and now it is reachable.

After the weapon, SetPersonInfo goes on to the marker, tips and IsAI blocks whether or not the record exists. Only before the head icon does it return when the record is null. The head icon, card and title then stay cleared instead of showing the previous player. The comment on the early return and the comment on the avatar-info return both need new wording, since the card and title now stay cleared rather than just not being set. The header comment describing the method's order and its early exit also has to be rewritten.

ShowWeapondetail needs one guard. When neither the record nor the pawn gave a weapon, weaponId is 0 after the reset. Passing 0 to ShowWeaponDetail would open a detail view for no weapon, so the method returns before the mode routing. ShowPopTips needs no change. It uses playerGid, the label text and IsAI, all of which are now correct even without a record, so the tips button can stay visible for other players as it would with a record.

Edge cases. A record with a null stMainWeapon now gets markers, tips, AI state, head icon, card and title, with no weapon. A missing record for a player whose pawn has already been removed ends with no weapon and no frame, but correct markers. The local player without a record still gets a weapon through MyPawn. Whether GetMainWeaponResId can return an id missing from the weapon table still has to be checked. If it does, FindRecord returns null and the icon stays cleared, as it would for an unknown id in a record. The public fields weaponName, qualityIndex and weaponLv may be read by the share panels. After a fill they are either correct or reset, never left over from another player.

Two examples. First, a fresh entry filled for a player with a record, weapon 1001, skin 5, quality level 3. Today it gets the skin icon, "T_icon_pvpnew_03", weaponId 1001 and weaponAvatarResID 5. After the change it gets exactly the same, plus the frame set active. Second, that same entry refilled for a player with no record whose pawn carries weapon 2002. Today it keeps 1001's icon, the "T_icon_pvpnew_03" frame and weaponId 1001, and the detail button opens 1001. After the change it shows 2002's default table icon, no frame, weaponId 2002 with skin 0, and markers, tips button and IsAI worked out for the new player.

A test should fill one entry twice, first with a record and then without one. It should check that the second fill never shows the first player's texture, sprite, markers or ids. It should check that a record with a null main weapon no longer throws. It should check that ShowWeapondetail does nothing when weaponId is 0. And it should check that a non-local player with no record and no pawn never ends up with the local player's weapon.

@@ -1,11 +1,12 @@
 /*
  * Fills one player's entry on a match result screen and passes its button actions to the result UI
- * of the active mode. SetPersonInfo reads PlayerScoreData first, then looks up the player's match
- * data in FPVPManger. Without match data it stops after setting the name, gid and kill count.
- * Otherwise it loads the weapon icon and quality sprite, toggles the marker objects and the tips
- * button, works out IsAI, and loads the head icon, card texture and title. The stored gid, weapon
- * ids, name label and isLeftPos are used later by ShowPopTips and ShowWeapondetail, which go to
- * the LM or bounty result UI depending on which mode flag is set.
+ * of the active mode. SetPersonInfo first clears everything the entry showed for a previous player,
+ * then reads PlayerScoreData and looks up the player's match data in FPVPManger. With match data
+ * the weapon icon and quality sprite come from the match record; without it the weapon is taken
+ * from the player's pawn if one is still in the match. The marker objects, the tips button and IsAI
+ * are set in both cases. The head icon, card texture and title need match data and stay cleared
+ * without it. The stored gid, weapon ids, name label and isLeftPos are used later by ShowPopTips
+ * and ShowWeapondetail, which go to the LM or bounty result UI depending on which mode flag is set.
  */
 using UnityEngine;
 using protocol;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Saved here so ShowWeapondetail can pass the weapon and its skin id on without looking the
-    /// player up again.
+    /// player up again. Both are 0 when neither the match record nor the player's pawn gives a
+    /// weapon.
     /// </summary>
     int weaponId;
     int weaponAvatarResID;
@@ -55,6 +57,8 @@
     public void SetPersonInfo(PlayerScoreData data,bool iswin,bool isLeft = true)
     {
         isLeftPos = isLeft;
+        // Entries are filled again for every result, so nothing from the previous player may stay.
+        ClearPersonInfo();
         if (null != labelName)
         {
             labelName.text = data.PlayerName;
@@ -64,68 +68,19 @@
         killNum = data.KillCount;
 
         CSMatchPlayerData matchData = FPVPManger.Instance.GetMatchPlayerDataByRoleID(playerGid);
-        // If match data is missing, the method returns early. Weapon, marker, tips button, IsAI,
-        // icon and title updates are all skipped.
+        // If match data is missing, the weapon is taken from the player's pawn and the markers,
+        // tips button and IsAI are still set. Only the head icon, card texture and title are
+        // skipped further down.
         if (null == matchData)
         {
             FFileLogger.LogError("FCompetitionResultItem::SetPersonInfo() matchData is null");
-            return;
-        }
-
-        this.weaponId = matchData.stMainWeapon.iResId;
-        WeaponDetail weaponDetailInfo = matchData.stMainWeapon;
-
-        ResWeaponType weaponsResInfo = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponId);
-        if ((weaponsResInfo != null) && (WeaponTexture != null))
-        {
-
-            this.weaponName = FTableMgr.BytesToString(ref weaponsResInfo.szWeaponName);
-            string weaponIconPath2 = string.Empty;
-            // weaponDetailInfo is the same stMainWeapon that weaponId came from. When it is
-            // present, the skin-aware icon path is used; otherwise the table's default path is
-            // used with avatar id 0.
-            if (weaponDetailInfo != null)
-            {
-                weaponIconPath2 = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponDetailInfo.iResId, weaponDetailInfo.iSkinAvatarId);
-                this.weaponAvatarResID = weaponDetailInfo.iSkinAvatarId;
-            }
-            else
-            {
-                weaponIconPath2 = FTableMgr.BytesToString(ref weaponsResInfo.stWeaponIconPath.szItemIconPath2);
-                this.weaponAvatarResID = 0;
-            }
-
-            FLoadReq weaponIconRes = FResourceMgr.CreateLoadReq(weaponIconPath2);
-            FResourceMgr.Instance.Load(weaponIconRes);
-            // The asset is read right after Load. If it is missing, the texture is cleared so an
-            // earlier icon does not stay on screen.
-            if (weaponIconRes != null && weaponIconRes.asset != null)
-            {
-                WeaponTexture.mainTexture = weaponIconRes.asset as Texture;
-            }
-            else
-            {
-                WeaponTexture.mainTexture = null;
-            }
-        }
-
-
-        if (null != weaponDetailInfo && null != this.qualityBg)
-        {
-            string qualityColorDesc = string.Empty;
-            // The sprite name is the prefix plus the quality level as text, so level 3 gives
-            // "T_icon_pvpnew_03".
-            int qualityLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(weaponDetailInfo.bQuality, out qualityColorDesc);
-
-            qualityIndex = qualityLevel;
-            weaponLv = weaponDetailInfo.nLevel;
-
-            if (null != qualityBg)
-            {
-                string whiteIconQualityPath = "T_icon_pvpnew_0" + qualityLevel.ToString();
-                qualityBg.spriteName = whiteIconQualityPath;
-            }
-        }
+            SetWeaponFromPawn(data);
+        }
+        else
+        {
+            SetWeaponFromMatchData(matchData.stMainWeapon);
+        }
+
         if (waiguaobject != null)
         {
             // Shown only for other players whose Ischet is non-zero. The local player's entry
@@ -184,6 +139,13 @@
         }
 
         
+        // The head icon, card texture and title only exist in the match record. Without it they
+        // stay cleared by ClearPersonInfo.
+        if (null == matchData)
+        {
+            return;
+        }
+
         string url = string.Empty;
         // The picture URL from match data is passed with the gid as its key, so MSDKUserMgr can
         // load the head icon.
@@ -194,8 +156,8 @@
         }
 
         ResAvatarType localAvatarInfo = StorageModule.Instance.GetLocalAvatarInfo(matchData.stRoleInfo.iAvatarResId);
-        // If avatar info is missing, the method logs and returns, so the role card and title are
-        // not set for this entry.
+        // If avatar info is missing, the method logs and returns, so the role card and title stay
+        // cleared for this entry.
         if (localAvatarInfo == null || localAvatarInfo.stAvatorDesc == null)
         {
             FFileLogger.LogError("FCompetitionResultItem::SetPersonInfo() localAvatarInfo or stAvatorDescis null");
@@ -208,6 +170,160 @@
         }
 
         FTitleManager.Instance.SetUITitleInfo(matchData.iTitleId, null, titleIcon, titleRibbon);
+    }
+
+    /// <summary>
+    /// Puts the entry back to an empty state so nothing from the player it showed before is left
+    /// when it is filled again. The name label is overwritten by SetPersonInfo right after.
+    /// </summary>
+    void ClearPersonInfo()
+    {
+        playerGid = 0;
+        killNum = 0;
+        IsAI = false;
+        ClearWeaponInfo();
+
+        if (null != waiguaobject)
+        {
+            waiguaobject.SetActive(false);
+        }
+        if (null != zhongtuituichuobject)
+        {
+            zhongtuituichuobject.SetActive(false);
+        }
+        if (null != btnShowPopTipsObject)
+        {
+            btnShowPopTipsObject.SetActive(false);
+        }
+        if (null != headIcon)
+        {
+            headIcon.mainTexture = null;
+        }
+        if (null != roleTex)
+        {
+            roleTex.mainTexture = null;
+        }
+        if (null != titleIcon)
+        {
+            titleIcon.mainTexture = null;
+        }
+        if (null != titleRibbon)
+        {
+            titleRibbon.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored weapon and clears its icon. The quality frame is hidden until a known
+    /// quality is set again.
+    /// </summary>
+    void ClearWeaponInfo()
+    {
+        weaponId = 0;
+        weaponAvatarResID = 0;
+        weaponName = string.Empty;
+        qualityIndex = 0;
+        weaponLv = 0;
+
+        if (null != WeaponTexture)
+        {
+            WeaponTexture.mainTexture = null;
+        }
+        if (null != qualityBg)
+        {
+            qualityBg.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the weapon icon and quality frame from the main weapon in the match record. A missing
+    /// main weapon leaves the weapon cleared.
+    /// </summary>
+    void SetWeaponFromMatchData(WeaponDetail weaponDetailInfo)
+    {
+        if (null == weaponDetailInfo)
+        {
+            FFileLogger.LogError("FCompetitionResultItem::SetWeaponFromMatchData() stMainWeapon is null");
+            return;
+        }
+
+        SetWeaponIcon(weaponDetailInfo.iResId, weaponDetailInfo);
+
+        if (null != this.qualityBg)
+        {
+            string qualityColorDesc = string.Empty;
+            // The sprite name is the prefix plus the quality level as text, so level 3 gives
+            // "T_icon_pvpnew_03".
+            int qualityLevel = FWeaponUtil.Instance.GetWeaponQualityLevelDesc(weaponDetailInfo.bQuality, out qualityColorDesc);
+
+            qualityIndex = qualityLevel;
+            weaponLv = weaponDetailInfo.nLevel;
+
+            string whiteIconQualityPath = "T_icon_pvpnew_0" + qualityLevel.ToString();
+            qualityBg.spriteName = whiteIconQualityPath;
+            qualityBg.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Used when the match record is missing. Takes the main weapon of the player's own pawn. Only
+    /// the local player falls back to MyPawn, so a row never shows someone else's weapon. Quality
+    /// and level are unknown here, so the quality frame stays hidden.
+    /// </summary>
+    void SetWeaponFromPawn(PlayerScoreData data)
+    {
+        FPawn pawn = FGameManager.Instance.MatchMsgDispatcher.FindPawn(data.CharactorId);
+        if (null == pawn && data.roleId == FGlobalPlayerData.Instance.PlayerGid)
+        {
+            pawn = FPlayerController.Instance.MyPawn;
+        }
+        if (null == pawn)
+        {
+            return;
+        }
+
+        SetWeaponIcon(pawn.GetMainWeaponResId(), null);
+    }
+
+    /// <summary>
+    /// Stores the weapon id and loads its icon. With a weapon detail the skin-aware icon path is
+    /// used; without one the table's default path is used with avatar id 0.
+    /// </summary>
+    void SetWeaponIcon(int resId, WeaponDetail weaponDetailInfo)
+    {
+        this.weaponId = resId;
+
+        ResWeaponType weaponsResInfo = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponId);
+        if ((weaponsResInfo == null) || (WeaponTexture == null))
+        {
+            return;
+        }
+
+        this.weaponName = FTableMgr.BytesToString(ref weaponsResInfo.szWeaponName);
+        string weaponIconPath2 = string.Empty;
+        if (weaponDetailInfo != null)
+        {
+            weaponIconPath2 = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponDetailInfo.iResId, weaponDetailInfo.iSkinAvatarId);
+            this.weaponAvatarResID = weaponDetailInfo.iSkinAvatarId;
+        }
+        else
+        {
+            weaponIconPath2 = FTableMgr.BytesToString(ref weaponsResInfo.stWeaponIconPath.szItemIconPath2);
+            this.weaponAvatarResID = 0;
+        }
+
+        FLoadReq weaponIconRes = FResourceMgr.CreateLoadReq(weaponIconPath2);
+        FResourceMgr.Instance.Load(weaponIconRes);
+        // The asset is read right after Load. If it is missing, the texture is cleared so an
+        // earlier icon does not stay on screen.
+        if (weaponIconRes != null && weaponIconRes.asset != null)
+        {
+            WeaponTexture.mainTexture = weaponIconRes.asset as Texture;
+        }
+        else
+        {
+            WeaponTexture.mainTexture = null;
+        }
     }
 
     /// <summary>
@@ -281,6 +397,12 @@
 
     public void ShowWeapondetail()
     {
+        // Neither the match record nor the pawn gave a weapon, so there is nothing to show.
+        if (0 == weaponId)
+        {
+            return;
+        }
+
         // Uses the same mode routing as ShowPopTips, passing the weapon and skin ids stored by
         // SetPersonInfo.
         if (FCompetitionMgr.Instance.isLMMode)
